Uploading finished reviews through the review service always takes two calls. To send everything that is waiting, a screen fetches the sync-ready list and passes it back for upload. To send one review, it marks the review ready and must remember to upload the object it gets back. Offer each as a single step. The upload of everything waiting should tell the caller how many reviews it passed on, and should start no upload when there are none, so a screen never waits for a result that will not come. Existing callers and the existing service implementation must keep working unchanged.

The contract already has every piece needed to upload finished reviews, but only as separate pieces. GetAllSyncReadyReviews returns a list for a pair of users, and SyncReviewsUp accepts a list. MakeSyncReadySaveReview returns a Review, and SyncReviewUp accepts one. Nothing joins them, so every screen that wants to send finished work has to write the join itself and get it right each time.

Each join has a trap. For the batch, SyncReviewsUp returns void and the result arrives later through OnUtilSyncReviewsUpSuccess or OnUtilSyncReviewsUpError. A caller that passes an empty list learns nothing from the call, and whether any event follows is up to the implementation. For the single review, the trap is the return value: the contract tells callers to carry on with the returned object, yet passing the old variable to SyncReviewUp compiles just as well and could send a stale review.

The obvious place for the new steps is the interface itself, next to the calls they combine. I decide against that because ReviewUtilService implements IReviewUtilService, and a new abstract member would stop that class compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have not confirmed that the project has either. Extension methods work on any C# version this code could plausibly use, and they need nothing beyond the members already declared.

So I add a static class, ReviewUtilServiceExtensions, straight after the interface and in the same namespace. Any code that already imports the namespace to name the interface can call the new methods on its service field as if they were members. The usings stay as they are, since List comes from System.Collections.Generic and the model types are already in use here.

SyncReadyReviewsUp takes the same two users as the query and returns an int. Suppose three reviews are ready. Today a caller fetches a list of three, calls SyncReviewsUp with it, and has to read Count for itself if it wants to show a number. With the new method one call does the same fetch and the same upload and returns 3. Suppose none are ready. Today the straightforward two-call version hands an empty list to SyncReviewsUp. The new method returns 0 and never reaches SyncReviewsUp, so the caller knows at once that it should not show a spinner.

I read the count before starting the upload rather than after. The list goes to the implementation by reference, and an implementation could take items out of it as they are sent. Reading Count afterwards could then report fewer reviews than were passed on. The number means reviews handed over, not reviews accepted by the server, because the call returns before the outcome is necessarily known. The comment on the method has to say so, since a returned number is easy to mistake for success.

The two user arguments need some care. The parameters are named foruser and currentUser, but the dashboard and the review list pass the logged-in user first and the selected learner or user second when they call the sibling queries. I keep the same names and forward the arguments in the same positions, so whatever a screen passes to the query today is also right for the new method. Trying to tidy the order here would only create a second convention.

MakeSyncReadyAndSyncUp covers the single review. It calls MakeSyncReadySaveReview, uploads exactly the object that comes back, and returns that object too. If a caller passes review A and the service returns a fresh instance B, the careless version today uploads A, while the new method uploads B and gives B to the caller. Saving comes before uploading, so if the connection fails the review has already been through the ready-and-save step, and a later batch upload will probably pick it up. I add no permission check: the caller decides whether the user may finish the review, just as it does now before calling the two steps separately.

One thing still has to be checked. LoadAllReviews exists beside the queries, so the list from GetAllSyncReadyReviews may lack some related data. I assume SyncReviewsUp copes with what that query returns, because the two look made for each other, but I want to confirm it in the implementation before a screen relies on this. I do not add a load step on a guess, as it might repeat work the upload already does.

The comments need to lead readers to the new steps. The batch events should say that they also report for SyncReadyReviewsUp and that nothing ready means no upload. The two upload calls, the ready query and the ready-and-save call should each point to the combined form. The header says that sync calls return void, which stays true of the interface, so it needs a sentence saying that the combined calls return a value while the upload result still arrives through events.

Tests can use a fake service that records its calls. With three ready reviews, SyncReviewsUp should receive that list once and the result should be 3, even when the fake clears the list during the call. With an empty list the result should be 0 and SyncReviewsUp should not be called at all. For the single review, the fake should return a different instance from the ready step, and the test should assert that this instance is both uploaded and returned, with the save coming first. It is also worth asserting that both users arrive at the query in the order given.

@@ -4,6 +4,9 @@
  * pass-around and feedback. Sync calls return void and report through events. Review types have
  * their own success and error pair. Uploads have separate int and string progress events for a
  * single review, a batch and review evidence.
+ * ReviewUtilServiceExtensions, after the interface, combines these members into one-step uploads:
+ * all sync-ready reviews at once, or one review made ready and sent. Those calls return a value,
+ * but the result of the upload itself still comes through the events.
  */
 using System.Collections.Generic;
 using Meldaro.Api.Responses;
@@ -21,6 +24,10 @@
 		event ErrorHandler<Api.Responses.ErrorEventArgs> OnUtilSyncReviewUpError;
 		event System.EventHandler<int> OnUtilSyncReviewUpProgress;
 		event System.EventHandler<string> OnUtilSyncReviewUpProgressString;
+		/// <summary>
+		/// The ReviewsUp events also report for SyncReadyReviewsUp. When that call finds nothing
+		/// ready it starts no upload, so callers should not wait for any of them.
+		/// </summary>
 		event System.EventHandler<System.EventArgs> OnUtilSyncReviewsUpSuccess;
 		event ErrorHandler<Api.Responses.ErrorEventArgs> OnUtilSyncReviewsUpError;
 		event System.EventHandler<int> OnUtilSyncReviewsUpProgress;
@@ -31,7 +38,13 @@
 		event ErrorHandler<Api.Responses.ErrorEventArgs> OnUtilSyncReviewTypesError;
 
 		void SyncReviewsDown(int userID);
+		/// <summary>
+		/// Takes the review to send. MakeSyncReadyAndSyncUp makes the review ready and saves it first.
+		/// </summary>
 		void SyncReviewUp(Review review);
+		/// <summary>
+		/// Takes the reviews to send. SyncReadyReviewsUp collects the sync-ready ones first.
+		/// </summary>
 		void SyncReviewsUp(List<Review> reviews);
 		/// <summary>
 		/// Review types are pulled without a user id, unlike SyncReviewsDown.
@@ -43,6 +56,9 @@
 		List<Review> GetAllReviews(User foruser, User currentUser);
 		List<Review> GetAllScheduledReviews(User foruser, User currentUser);
 		List<Review> GetAllStartedReviews(User foruser, User currentUser);
+		/// <summary>
+		/// To upload everything this query returns, call SyncReadyReviewsUp with the same two users.
+		/// </summary>
 		List<Review> GetAllSyncReadyReviews(User foruser, User currentUser);
 		List<Review> LoadAllReviews(List<Review> reviews);
 		Review CreateReview();
@@ -78,6 +94,9 @@
 		/// </summary>
 		Review UnlockAndSaveReview(Review review);
 		Review MakeEditableAndSaveReview(Review review);
+		/// <summary>
+		/// Does not promise an upload. MakeSyncReadyAndSyncUp also sends the returned review.
+		/// </summary>
 		Review MakeSyncReadySaveReview(Review review);
 		void MoveEvidenceToReview(Review review, List<Evidence> evidences);
 		void ClearPassAround();
@@ -97,4 +116,44 @@
 		Feedback CreateBlankFeedback(int reviewMobileId, int fromUser, int toUser, string subject, string message);
 		Feedback FindFeedbackForUser(Review review, int userId);
 	}
+
+	/// <summary>
+	/// One-step uploads built only from members of IReviewUtilService, so an implementation
+	/// offers them without any code of its own.
+	/// </summary>
+	public static class ReviewUtilServiceExtensions
+	{
+		/// <summary>
+		/// Uploads every review that GetAllSyncReadyReviews returns for the same two users.
+		/// Returns how many reviews were handed over, not how many the server accepted; the
+		/// outcome comes through the ReviewsUp events. Returns 0 and starts no upload when
+		/// nothing is ready.
+		/// </summary>
+		public static int SyncReadyReviewsUp(this IReviewUtilService service, User foruser, User currentUser)
+		{
+			List<Review> readyReviews = service.GetAllSyncReadyReviews(foruser, currentUser);
+
+			// Read before the upload, which is free to change the list.
+			int count = readyReviews.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			service.SyncReviewsUp(readyReviews);
+			return count;
+		}
+
+		/// <summary>
+		/// Makes the review sync-ready, saves it and uploads the saved object, which is also
+		/// returned for the caller to carry on with. The outcome of the upload comes through
+		/// the ReviewUp events.
+		/// </summary>
+		public static Review MakeSyncReadyAndSyncUp(this IReviewUtilService service, Review review)
+		{
+			Review savedReview = service.MakeSyncReadySaveReview(review);
+			service.SyncReviewUp(savedReview);
+			return savedReview;
+		}
+	}
 }
